When the tessellation check fails, the TGF export options panel opens with most of its controls greyed out and gives no hint why. The check hands back error details, but they go nowhere, so support cannot tell a missing component from any other cause. Record the failure and its stated reason in the application's trace output, leaving the panel's behaviour as it is.

The constructor calls `TesselationCheck.Check`, which returns a bool and passes back a `StringBuilder` through its out parameter. Only the bool has any effect: when `dllExists` is false, the option controls are disabled at the end of the constructor. Nothing reads `errorStrBuilder` after the call, so whatever explanation the check produced is lost with the local variable. Anyone looking into a greyed-out panel has to reproduce the failure under a debugger just to see text that the program already had.

I want to write that text with `System.Diagnostics.Trace.TraceWarning`. It comes from the standard library, needs no setup in this class, and reaches whatever trace listeners the application has configured. A message box would be more visible, but this is a constructor, and the application options form builds this panel while filling its list of panels. A dialog would therefore interrupt a user who may only want to change some unrelated option. A warning suits the case better than an error, because the panel still opens. I fully qualify `Trace`, so it cannot be confused with a type of the same name in the project's own namespaces.

The warning belongs directly after the check rather than in the later block that disables the controls. There it sits next to the value it reports, and it is still written if something further down the constructor throws. The formatting goes into a small static helper, `TraceTesselationFailure`, so that the constructor gains only a short condition. The helper must cope with whatever the out parameter delivers. It accepts a null builder, since an out parameter can replace the instance created beforehand, and it says explicitly that no reason was given when the text is null, empty or only whitespace. The details may well span several lines, so it trims each line, skips blank ones and joins the rest with "; ", which keeps one failure in one entry.

Suppose the check returns false with the text "library not found", a line break, and "error code 126". Today the controls are disabled and neither phrase appears anywhere. With the change the controls are disabled just the same, and the trace receives a warning ending in "Reason: library not found; error code 126". If the check returns false with an empty builder, the warning ends in "Reason: none given". If the check returns true, nothing is written.

The panel is created in more than one place, and each construction with a failing check writes its own warning. I accept that repetition, because each entry matches a panel that was really constructed with a failing check. `TraceWarning` calls are compiled in only when the TRACE symbol is defined, so the build configuration of release builds still has to be checked. A test should attach a listener and pin down three cases: several lines of details give a single joined entry, missing details give the "none given" wording, and a successful check stays silent.

@@ -89,6 +89,10 @@
 			// The result decides, at the end of the constructor, whether the option controls are
 			// disabled.
 			bool dllExists = TesselationCheck.Check(out errorStrBuilder);
+			if (!dllExists)
+			{
+				TraceTesselationFailure(errorStrBuilder);
+			}
 
 			minimumAngle = 0.01;
 			maximumAngle = 0.5;
@@ -213,6 +217,35 @@
 				featureAngleTextBox.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Writes one trace warning saying why the option controls are disabled. The details may
+		/// be null, empty or span several lines, which are joined into a single entry.
+		/// </summary>
+		private static void TraceTesselationFailure(StringBuilder details)
+		{
+			StringBuilder reason = new StringBuilder();
+			if (details != null)
+			{
+				foreach (string line in details.ToString().Split('\r', '\n'))
+				{
+					string trimmedLine = line.Trim();
+					if (trimmedLine.Length == 0)
+					{
+						continue;
+					}
+					if (reason.Length > 0)
+					{
+						reason.Append("; ");
+					}
+					reason.Append(trimmedLine);
+				}
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"The tessellation check failed, so most TGF export options are disabled. Reason: "
+				+ (reason.Length > 0 ? reason.ToString() : "none given"));
+		}
 		#endregion
 
 		#region Event Handlers
